GetValue fills properties from the text of settings and table cells, but only flat shapes fit. An array or Vector2/3/4 property always gets null. A list or map whose items are themselves lists cannot hold more than one element per item, because every comma splits at the outermost level. Table authors need fixed-size vectors, arrays and nested collections, with square brackets marking an inner item, as in "[1,2],[3]". ParseListAny should accept the same form. Text without brackets must convert as today. In nested types brackets become structure, and unbalanced ones mean that the text does not fit.

GetValue picks a conversion from the property type. Strings come back as they are, bool and enum have their own parsing, a Color goes through ColorUtility, List and Dictionary are built item by item, and whatever remains goes to Convert.ChangeType inside a try that turns any exception into null. The table loader passes it a cell's text with the property's type, so a shape that GetValue does not know simply cannot be written in a table.

Two kinds of shape are missing. The first is arrays and vectors. Neither has a branch, so "1,2.5,3" for a Vector3, or "1,2,3" for an int[], reaches Convert.ChangeType, which cannot turn a string into either and throws. The result is null, and since null tells callers to keep the old value, the property quietly stays at its default.

The second is nesting. The List branch calls itself for each item, so a List of List of int looks supported, but both levels split on the same comma. "1,2,3" becomes [[1], [2], [3]], and no text produces an inner list of two. The Dictionary branch has the same limit and hides it better: "7:1,2" for a map from int to a list of int gives {7: [1]}, because the piece "2" has no key mark and is skipped.

The cause is that the split knows nothing about inner items. I need some way to write where an inner item begins and ends. One option is a different separator per level, such as a semicolon outside and a comma inside. That would change what an existing nested cell without brackets means, needs another character for every further level, and leaves a list of vectors and a list of lists of vectors with different inner rules. Square brackets work at any depth and leave the comma and colon as they are.

Brackets must not gain a meaning where they are ordinary text today. A List of string holding "a[1,b]" splits into "a[1" and "b]" now, and that has to stay. So I only track brackets when the item type can itself contain commas: an array, a vector, a List or a Dictionary. For every other item type SplitItems ignores them and behaves like the present split with RemoveEmptyEntries, dropping zero-length pieces and nothing else. A piece made only of blanks still reaches the conversion, as it does today.

Where to strip the brackets matters. If GetValue stripped an outer pair itself, "[1,2]" for a List of List of int would be ambiguous: one inner list of two, or two inner lists of one. I therefore strip only in GetItemValue, which handles something already known to be an item. The text as a whole never needs brackets, so "[1,2]" means one inner list, [[1, 2]]. A flat List of int given "[1,2,3]" still yields null, because "[1" is not a number.

Take "[1,2],[3]" for a List of List of int. The present lines cut it into "[1", "2]" and "[3]". The first becomes a List of int with the single item "[1", which fails, so the whole result is null. Under the new lines the depth is 1 at the first comma and 0 at the second, giving the items "[1,2]" and "[3]". Each loses its brackets, and the result is [[1, 2], [3]]. "1,2,3" has no brackets, so it still gives [[1], [2], [3]].

For a map, "7:[1,2],8:[3]" is cut today into "7:[1", "2]" and "8:[3]". The middle piece is skipped and "[1" fails, so the answer is null. With depth tracked the pieces are "7:[1,2]" and "8:[3]", and the map is {7: [1, 2], 8: [3]}. The first colon still separates key from value, so a map inside a map, such as "1:[2:3,4:5]", keeps its inner colons in the value. A piece without a colon is still skipped, so "7:1,2" keeps giving {7: [1]}; changing that would alter text that converts now.

The Dictionary branch goes through ParseMap at present, which collects raw strings first, so a repeated key is settled before any value is converted: "1:x,1:2" as a map of ints gives {1: 2}, not null. Converting pieces directly would lose that. I split the loop out of ParseMap into a private step that takes ready-made pieces, and both paths share it. ParseMap itself keeps its signature and its plain split, since global parameters are read through it.

Unbalanced brackets need a decision. SplitItems returns null if a bracket closes before it opens or is still open at the end, and GetValue passes that on as text that does not fit. This makes a small difference for nested string types: "a[" for a List of List of string gives [["a["]] today and will give null. Likewise "[a],[b]" loses its literal brackets there. Both follow from giving brackets a meaning in nested types, and I accept them. An empty pair is useful: "[1],[],[2]" gives an empty list in the middle.

ParseListAny has a looser contract: it never returns null and leaves out items that fail. It should understand the same inner items, so it uses the same splitting and item conversion, with the caller's separator. For unbalanced text it returns the empty list, because there are no trustworthy items to keep. Existing calls ask for strings, which are not a bracketed type, so their results do not move. Its comment says nothing about dropped items today, so I state it there.

Vectors want exactly one number per axis. I do not use SplitItems for them, because it drops empty pieces, and "1,,3" would then pass as a valid Vector2. A plain split keeps the empty piece, the count is three rather than two, and the answer is null. Filling missing axes with zero is tempting but would hide a typing mistake. Each component goes through GetValue as a float, so numbers follow the invariant culture like everywhere else.

For arrays I convert the items into a List of object first and then fill an array of the right length. Building a typed List through MakeGenericType and copying it would also work, but creating generic types at run time is risky on Unity's ahead-of-time platforms. The List branch shares that collecting step, so both refuse the whole text when one item fails. Only one-dimensional arrays are handled; others still fall through to Convert.ChangeType and null.

Tests should pin down the unchanged cases first: flat lists, flat maps, a List of string containing brackets, nested text without brackets, and the repeated key. Then the new ones: "[1,2],[3]", "7:[1,2],8:[3]", a list of Vector2 from "[1,2],[3,4]", an int[] from "1,2,3", and an empty inner list. The refusals deserve equal care: "1,2" for a Vector3, "1,,3" for a Vector2, "[1,2" and "1],[2" for a nested list.

@@ -117,9 +117,15 @@
     /// <summary>"a:1,b:2" with (':', ',') gives {a:1, b:2}; items without the key mark are skipped.</summary>
     public static Dictionary<string, string> ParseMap(string text, char keySeparator, char itemSeparator)
     {
+        if (string.IsNullOrEmpty(text)) return new Dictionary<string, string>();
+        return ParseMapItems(text.Split(itemSeparator), keySeparator);
+    }
+
+    /// <summary>ParseMap for items that are split already; of two equal keys the later one wins.</summary>
+    private static Dictionary<string, string> ParseMapItems(IEnumerable<string> items, char keySeparator)
+    {
         Dictionary<string, string> map = new Dictionary<string, string>();
-        if (string.IsNullOrEmpty(text)) return map;
-        foreach (string item in text.Split(itemSeparator))
+        foreach (string item in items)
         {
             int index = item.IndexOf(keySeparator);
             if (index < 0) continue;
@@ -128,14 +134,20 @@
         return map;
     }
 
-    /// <summary>"1,2,3" with ',' gives [1, 2, 3]; each item is converted by GetValue.</summary>
+    /// <summary>
+    /// "1,2,3" with ',' gives [1, 2, 3]; each item is converted by GetValue and left out when it
+    /// does not fit. Items that are lists, arrays, maps or vectors can stand in [ ], as in GetValue;
+    /// if those marks are unbalanced the list is empty.
+    /// </summary>
     public static List<T> ParseListAny<T>(string text, char separator)
     {
         List<T> list = new List<T>();
         if (string.IsNullOrEmpty(text)) return list;
-        foreach (string item in text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            object value = GetValue(item.Trim(), typeof(T));
+        List<string> items = SplitItems(text, separator, IsGroupType(typeof(T)));
+        if (items == null) return list;
+        foreach (string item in items)
+        {
+            object value = GetItemValue(item, typeof(T));
             if (value != null) list.Add((T)value);
         }
         return list;
@@ -143,8 +155,12 @@
 
     /// <summary>
     /// Converts text to type: numbers (invariant culture), bool ("1"/"0" or "true"/"false"), enum
-    /// (name or number), Color ("#rrggbb[aa]"), List&lt;X&gt; ("a,b,c") and Dictionary&lt;K,V&gt;
-    /// ("k:v,k:v"). Returns null when the text does not fit, so the callers keep the old value.
+    /// (name or number), Color ("#rrggbb[aa]"), Vector2/3/4 ("x,y,z", one number for each axis),
+    /// List&lt;X&gt; and X[] ("a,b,c") and Dictionary&lt;K,V&gt; ("k:v,k:v").
+    /// An item that is a list, array, map or vector itself stands in [ ]: "[1,2],[3]" is a
+    /// List&lt;List&lt;int&gt;&gt;, "7:[1,2],8:[3]" a Dictionary&lt;int,List&lt;int&gt;&gt;. The marks can
+    /// be left out when the item has no comma, and are ordinary text for all other item types.
+    /// Returns null when the text does not fit, so the callers keep the old value.
     /// </summary>
     public static object GetValue(string value, Type type)
     {
@@ -162,6 +178,16 @@
             object result;
             return Enum.TryParse(type, value, true, out result) ? result : null;
         }
+        int vectorSize = GetVectorSize(type);
+        if (vectorSize > 0) return GetVector(value, type, vectorSize);
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            List<object> items = GetItems(value, type.GetElementType());
+            if (items == null) return null;
+            Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+            for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+            return array;
+        }
         if (type == typeof(Color))
         {
             Color color;
@@ -169,24 +195,22 @@
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
-            Type itemType = type.GetGenericArguments()[0];
+            List<object> items = GetItems(value, type.GetGenericArguments()[0]);
+            if (items == null) return null;
             IList list = (IList)Activator.CreateInstance(type);
-            foreach (string item in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (object item in items) list.Add(item);
+            return list;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+        {
+            Type[] types = type.GetGenericArguments();
+            List<string> items = SplitItems(value, ',', IsGroupType(types[0]) || IsGroupType(types[1]));
+            if (items == null) return null;
+            IDictionary map = (IDictionary)Activator.CreateInstance(type);
+            foreach (KeyValuePair<string, string> item in ParseMapItems(items, ':'))
             {
-                object itemValue = GetValue(item.Trim(), itemType);
-                if (itemValue == null) return null;
-                list.Add(itemValue);
-            }
-            return list;
-        }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-        {
-            Type[] types = type.GetGenericArguments();
-            IDictionary map = (IDictionary)Activator.CreateInstance(type);
-            foreach (KeyValuePair<string, string> item in ParseMap(value, ':', ','))
-            {
-                object key = GetValue(item.Key, types[0]);
-                object itemValue = GetValue(item.Value, types[1]);
+                object key = GetItemValue(item.Key, types[0]);
+                object itemValue = GetItemValue(item.Value, types[1]);
                 if (key == null || itemValue == null) return null;
                 map[key] = itemValue;
             }
@@ -201,4 +225,87 @@
             return null;
         }
     }
+
+    /// <summary>The converted items of a list or array, or null when one of them does not fit.</summary>
+    private static List<object> GetItems(string text, Type itemType)
+    {
+        List<string> items = SplitItems(text, ',', IsGroupType(itemType));
+        if (items == null) return null;
+        List<object> values = new List<object>();
+        foreach (string item in items)
+        {
+            object value = GetItemValue(item, itemType);
+            if (value == null) return null;
+            values.Add(value);
+        }
+        return values;
+    }
+
+    /// <summary>GetValue for one item of a list or map: takes off the [ ] around a group.</summary>
+    private static object GetItemValue(string text, Type type)
+    {
+        text = text.Trim();
+        if (IsGroupType(type) && text.Length >= 2 && text[0] == '[' && text[text.Length - 1] == ']')
+        {
+            text = text.Substring(1, text.Length - 2);
+        }
+        return GetValue(text, type);
+    }
+
+    /// <summary>True for types whose own text can hold commas.</summary>
+    private static bool IsGroupType(Type type)
+    {
+        if (type.IsArray || GetVectorSize(type) > 0) return true;
+        if (!type.IsGenericType) return false;
+        Type definition = type.GetGenericTypeDefinition();
+        return definition == typeof(List<>) || definition == typeof(Dictionary<,>);
+    }
+
+    /// <summary>
+    /// Splits the text and drops empty items. When grouped, separators inside [ ] do not count and
+    /// the result is null if the brackets are unbalanced.
+    /// </summary>
+    private static List<string> SplitItems(string text, char separator, bool grouped)
+    {
+        List<string> items = new List<string>();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (grouped && c == '[') depth++;
+            else if (grouped && c == ']') depth--;
+            if (depth < 0) return null;
+            if (c != separator || depth > 0) continue;
+            if (i > start) items.Add(text.Substring(start, i - start));
+            start = i + 1;
+        }
+        if (depth > 0) return null;
+        if (start < text.Length) items.Add(text.Substring(start));
+        return items;
+    }
+
+    /// <summary>The number of axes of a vector type, 0 for any other type.</summary>
+    private static int GetVectorSize(Type type)
+    {
+        if (type == typeof(Vector2)) return 2;
+        if (type == typeof(Vector3)) return 3;
+        return type == typeof(Vector4) ? 4 : 0;
+    }
+
+    private static object GetVector(string text, Type type, int size)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length != size) return null;
+        Vector4 vector = Vector4.zero;
+        for (int i = 0; i < size; i++)
+        {
+            object part = GetValue(parts[i], typeof(float));
+            if (part == null) return null;
+            vector[i] = (float)part;
+        }
+        if (type == typeof(Vector2)) return new Vector2(vector.x, vector.y);
+        if (type == typeof(Vector3)) return new Vector3(vector.x, vector.y, vector.z);
+        return vector;
+    }
 }
